A document storage item holds a requested quantity and a nullable collected quantity, but offers no plain number for what is still left to collect. Callers need that figure from any item, with a missing collected quantity and over-collection handled consistently, and existing item implementations must keep working unchanged.

The interface exposes QuantityCollected as a nullable decimal, and its comment says that Quantity always holds a value. Anyone who wants the outstanding amount has to subtract one from the other. That is easy to get slightly wrong: in C#, subtracting a null decimal? gives null, so an untouched line with Quantity 10 and no collected value yields null instead of 10. With Quantity 10 and QuantityCollected 12, the bare subtraction yields -2, which makes no sense as an amount left to pick.

I want one definition of that figure next to the contract it depends on. The obvious place is another get-only member on the interface, but DocumentStorageItem implements IDocumentStorageItem, so a new abstract member stops it compiling until it is changed too. A default interface body avoids that only if the language version and target runtime support it, which still has to be checked. An extension method over the interface needs neither, and it also works for IDocumentStorageItemExtended, which derives from this interface. So I add GetQuantityToCollect in a small static class in the same namespace.

The rules are short. A null QuantityCollected counts as zero, and a result below zero becomes zero. Quantity 10 with null gives 10, 10 with 4 gives 6, and 10 with 12 gives 0. A negative Quantity also gives 0 when nothing is collected; I accept that, since nothing remains to be picked on such a line. QuantityRealized stays out of the calculation, because collecting and realizing are separate figures here and mixing them would blur the meaning of the result.

The comment on the nullable quantities should say how null is read, so that the two places agree. No existing member changes its type or accessors, so current callers are unaffected. A test should pin down the null case, partial collection, exact collection giving 0, and over-collection giving 0, and should check that a differing QuantityRealized does not alter the answer.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The collected and realized quantities are nullable, unlike Quantity and QuantityOrigin,
-        /// which always hold a value.
+        /// which always hold a value. GetQuantityToCollect reads a null QuantityCollected as
+        /// nothing collected yet.
         /// </summary>
         decimal? QuantityCollected { get; set; }
         decimal? QuantityRealized { get; set; }
@@ -120,4 +121,20 @@
         int? DestinationParentLocalizationId { get; set; }
         string DestinationParentLocalizationFullAddress { get; set; }
     }
+
+    /// <summary>
+    /// Quantity calculations available on every document storage item.
+    /// </summary>
+    public static class DocumentStorageItemQuantityExtensions
+    {
+        /// <summary>
+        /// Returns how much of Quantity is still to be collected. A null QuantityCollected counts
+        /// as zero, and an item collected in excess gives zero, never a negative value.
+        /// </summary>
+        public static decimal GetQuantityToCollect(this IDocumentStorageItem item)
+        {
+            decimal remaining = item.Quantity - (item.QuantityCollected ?? 0m);
+            return remaining > 0m ? remaining : 0m;
+        }
+    }
 }
